The Switch Programming tests build a project with a single switch, and every check reads whole tables such as Switch, Rate, SwitchLoad and ExcludedLoads without saying which switch a row belongs to. An Update, Clear Program or leave-the-tab save that wrote every switch, instead of only the selected one, would still pass. Nothing checks either that choosing another switch refills the tab with that switch's own programming. The tests should cover a station with two switches. They should show that each action changes only the selected switch and that the tab always reflects the switch chosen in the tree.

The fixture builds floor F1, room R1 and station ST1, then one switch, PS1:1, with its one Rate row. Loads L1..Ln follow. The comment on it already notes that the hard-coded ids of 1 rely on each row being the first of its table. Every assertion reads a whole table: Row(path, Sw) is "SELECT ... FROM Switch", the Rate check is "SELECT Sec FROM Rate", and the load checks are "SELECT idLoad FROM SwitchLoad ORDER BY idLoad" and its ExcludedLoads twin. With one switch that is the same as reading that switch's row. It also means the suite cannot tell a correct save from one that forgets its idSwitch filter.

This is the real gap. Take the preset case. Function 5, minutes, rate 30, preset 12 and picks 0 and 2 give "5 False False False False 1 30 12 100" for Row(path, Sw) and "1 3" for the loads. If the save updated every Switch row, the single row would read exactly the same, so the test says nothing about scoping. With two switches, programming PS1:2 must leave PS1:1 at its seeded "0 True False False False 3 9 254 100", with Sec True and no loads. A save that reached both rows would turn PS1:1 into "5 False False False False 1 30 12 100", and the new check would catch it.

I add a two-switch variant of the fixture rather than changing every existing test. Project(int loads) stays and calls Project(loads, 1), so the current tests run on the same data. The new overload inserts the switches PS1:1..PS1:m in order, each with Number m, the same seeded values, and its own Rate row with Sec True. Inserting them in order gives PS1:m idSwitch m in a new project, the same way the loads already get idLoad n. The floor, room and station still come from the single Sql call, so the comment about the hard-coded ids still holds.

I use an overload instead of an optional parameter because Sql is already reached by reflection from another test class. The private helpers here may be reached the same way, and a reflected call with one argument would break on an added optional parameter. That caller uses only Sql, which I leave untouched.

Open gets the same treatment. Open(path) becomes Open(path, 0), and Open(path, sw) selects the sw-th child of the station node. The selection moves into a separate Select(f, sw) so that a test can move to another switch while the tab is already shown. The first test already shows that selecting the floor node, with no menu click, clears and disables the tab. So a bare selection change probably refills the tab, and that is what Select relies on.

The tree probably lists switches under the station in insertion or Number order, which are the same here. So node 1 is PS1:2, and the path label should read "F1 \\ R1 \\ ST1 \\ PS1:2  (2)". The number in brackets is 2 whether it comes from Number or from idSwitch, so I need not settle which.

For the queries, I avoid writing WHERE clauses by hand in each test. Of(sql, sw) appends " WHERE idSwitch = " + sw to an unfiltered single-table query, and it is used with Sw, with a new Prog query and with "SELECT Sec FROM Rate". Rate, SwitchLoad and ExcludedLoads are keyed on idSwitch. The Switch table's own key is probably idSwitch as well, since every other key here follows the id plus table-name pattern. The load lists end in ORDER BY, so appending a WHERE would be invalid SQL. Loads(path, table, sw) builds that query instead, with the filter before the ordering.

Prog is the six programming columns that ClearProgramUnassignsTheSwitch and FlagAndExcludedLoads already spell out inline. I use it for the new checks that should not depend on how Rate, PSTNumber or XTNLevel are written for a function that is not a preset. I leave the existing inline copies alone.

The new cases follow the existing ones, one per action. The first programs PS1:2 exactly as the preset test does and checks both switches. The second seeds the two switches differently and moves between them. PS1:1 gets function 6 with L2. PS1:2 gets a preset in minutes: function 5, INS False, rate 30, PSTNumber 12 and Sec False, with L1 and L3. On PS1:1 I expect function 6 and one load. On PS1:2 I expect function 5, minutes checked, rate 30, preset 12, two loads with L1 first, and Update disabled. Back on PS1:1, seconds must be checked, the rate back at 9 and one load again, so nothing of PS1:2 lingers in the controls.

Rate 9 lies inside the 1–10 range that RateLimitsAndTheRateTable pins down for function 1, and its comment gives that range for every function but a Preset, 6 included. The value read back should therefore be 9 unclamped.

The third case clears PS1:2 when both switches start with function 6, Flag 1 and one load each. PS1:2 must read "0 True False False False 3" with no loads, while PS1:1 keeps "6 True False False False 1" and load 1. The fourth makes PS1:2 global with two loads, with an excluded L1 seeded on PS1:1. I expect "4 True False True True 1" and ExcludedLoads "1 2" for switch 2, as the existing theory gives, and no SwitchLoad rows for it. Switch 1 must keep its "1" and its unprogrammed row. The last case repeats the "Yes" path of LeavingTheTabAsksToUpdate on PS1:2. Its function must become 3 while PS1:1 stays 0.

There are edge cases to consider. The static picker frmMenuPpal.ld is opened by Pick and cleared when the window closes. Each new test opens one window and closes it before reading the database, as the existing tests do, so the picker state does not leak. Moving between switches with Update disabled should not raise the update prompt, so no answer is queued. If it did prompt, the test would expose that as unwanted behaviour rather than hide it.

No existing check is dropped or loosened. Their queries and expected strings stay as they are, and they run on the same one-switch project as before.

@@ -9,7 +9,10 @@
 public class SwitchProgrammingTests
 {
    // A project with floor F1, room R1, station ST1 with switch PS1:1 (unassigned) and loads L1..Ln
-   static string Project(int loads)
+   static string Project(int loads) { return Project(loads, 1); }
+
+   // The same with switches PS1:1..PS1:m on ST1, all unassigned and seeded alike
+   static string Project(int loads, int switches)
    {
       // Only the project file is wanted; the window NewProject returns is closed before the file
       // is edited directly.
@@ -20,10 +23,13 @@
       Sql(path, "INSERT INTO Floor (Name, ProjectName) VALUES ('F1', 'Sw')",
          "INSERT INTO Room (idFloor, Name) VALUES (1, 'R1')",
          "INSERT INTO Station (idRoom, Name, Ubication, StationNumber, PartNumber, S2_S1, MaxInputs, FieldLabel, PlateColor, ButtonColor, FacePlatePN) " +
-         "VALUES (1, 'ST1', '', 1, 'PSC-08', '01', 8, '', '', '', '')",
-         "INSERT INTO Switch (idStation, Name, [Number], [Function], INS, DMT, GL, XL, Flag, Rate, PSTNumber, XTNLevel) " +
-         "VALUES (1, 'PS1:1', 1, 0, True, False, False, False, 3, 9, 254, 100)",
-         "INSERT INTO Rate (idSwitch, Sec) VALUES (1, True)");
+         "VALUES (1, 'ST1', '', 1, 'PSC-08', '01', 8, '', '', '', '')");
+      // Switches are inserted in order too, so PS1:m has idSwitch m, Number m, its own Rate row and
+      // is the m-th node under the station.
+      for (int i = 1; i <= switches; i++)
+         Sql(path, "INSERT INTO Switch (idStation, Name, [Number], [Function], INS, DMT, GL, XL, Flag, Rate, PSTNumber, XTNLevel) " +
+            "VALUES (1, 'PS1:" + i + "', " + i + ", 0, True, False, False, False, 3, 9, 254, 100)",
+            "INSERT INTO Rate (idSwitch, Sec) VALUES (" + i + ", True)");
       // Loads are inserted in order, so Ln has idLoad n and is the n-th item of the picker; the
       // tests rely on both.
       for (int i = 1; i <= loads; i++)
@@ -58,16 +64,35 @@
       }
    }
 
-   // Opens the project, selects the switch and its Switch Programming (menu of the switch)
-   static frmMenuPpal Open(string path)
+   // A query on one table narrowed to one switch, so a change reaching the wrong switch cannot
+   // hide in a table holding several
+   static string Of(string sql, int sw) { return sql + " WHERE idSwitch = " + sw; }
+
+   // The loads of one switch in SwitchLoad or ExcludedLoads, in idLoad order
+   static string Loads(string path, string table, int sw)
+   {
+      return Row(path, "SELECT idLoad FROM " + table + " WHERE idSwitch = " + sw + " ORDER BY idLoad");
+   }
+
+   // Opens the project, selects the first switch and its Switch Programming (menu of the switch)
+   static frmMenuPpal Open(string path) { return Open(path, 0); }
+
+   // The same for the sw-th switch of the station, counted from 0
+   static frmMenuPpal Open(string path, int sw)
    {
       frmMenuPpal f = Ui.Start(path);
-      TreeView tv = Ui.Get<TreeView>(f, "tvProject");
-      // Project, floor, room, station, switch: five levels down. The menu acts on the selected
-      // node, so this comes first.
-      tv.SelectedNode = tv.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+      // The menu acts on the selected node, so this comes first.
+      Select(f, sw);
       Ui.Click(f, "mnuSw_SwitchProgramming");
       return f;
+   }
+
+   // Selects the sw-th switch node; with the tab already shown this alone refills it
+   static void Select(frmMenuPpal f, int sw)
+   {
+      TreeView tv = Ui.Get<TreeView>(f, "tvProject");
+      // Project, floor, room, station, switch: five levels down.
+      tv.SelectedNode = tv.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[sw];
    }
 
    static void Function(frmMenuPpal f, int i) { Ui.Get<ComboBox>(f, "cbx_sp_Function").SelectedIndex = i; }
@@ -96,6 +121,11 @@
    /// </summary>
    const string Sw = "SELECT [Function], INS, DMT, GL, XL, Flag, Rate, PSTNumber, XTNLevel FROM Switch";
 
+   /// <summary>
+   /// The programming columns alone, in the order of the expected strings.
+   /// </summary>
+   const string Prog = "SELECT [Function], INS, DMT, GL, XL, Flag FROM Switch";
+
    [Fact]
    public void ProgramAPresetWithThePickerAndReopen()
    {
@@ -141,6 +171,68 @@
    }
 
    [Fact]
+   public void UpdateWritesOnlyTheSelectedSwitch()
+   {
+      string path = Project(3, 2);
+      frmMenuPpal f = Open(path, 1);
+      Assert.Equal("F1 \\ R1 \\ ST1 \\ PS1:2  (2)", Ui.Get<Label>(f, "lbl_sp_SwitchPath").Text);
+      Function(f, 5);
+      Ui.Get<RadioButton>(f, "opt_sp_Rate_Min").Checked = true;
+      Ui.Get<NumericUpDown>(f, "updn_sp_Rate").Value = 30;
+      Ui.Get<NumericUpDown>(f, "updn_sp_Preset").Value = 12;
+      Pick(f, 0, 2);
+      Update(f);
+      f.Close();
+      // PS1:2 is programmed as the single switch of the first test is.
+      Assert.Equal("5 False False False False 1 30 12 100", Row(path, Of(Sw, 2)));
+      Assert.Equal("False", Row(path, Of("SELECT Sec FROM Rate", 2)));
+      Assert.Equal("1 3", Loads(path, "SwitchLoad", 2));
+      // PS1:1 keeps every seeded value, its Rate row and its empty load list.
+      Assert.Equal("0 True False False False 3 9 254 100", Row(path, Of(Sw, 1)));
+      Assert.Equal("True", Row(path, Of("SELECT Sec FROM Rate", 1)));
+      Assert.Equal("", Loads(path, "SwitchLoad", 1));
+   }
+
+   [Fact]
+   public void SelectingAnotherSwitchRefillsTheTab()
+   {
+      string path = Project(3, 2);
+      // PS1:1 a switch with L2, PS1:2 a preset of 12 in minutes with L1 and L3.
+      Sql(path, "UPDATE Switch SET [Function] = 6, Flag = 3 WHERE idSwitch = 1",
+         "INSERT INTO SwitchLoad (idLoad, idSwitch) VALUES (2, 1)",
+         "UPDATE Switch SET [Function] = 5, INS = False, Flag = 1, Rate = 30, PSTNumber = 12 WHERE idSwitch = 2",
+         "UPDATE Rate SET Sec = False WHERE idSwitch = 2",
+         "INSERT INTO SwitchLoad (idLoad, idSwitch) VALUES (1, 2)",
+         "INSERT INTO SwitchLoad (idLoad, idSwitch) VALUES (3, 2)");
+      frmMenuPpal f = Open(path);
+      ComboBox function = Ui.Get<ComboBox>(f, "cbx_sp_Function");
+      NumericUpDown rate = Ui.Get<NumericUpDown>(f, "updn_sp_Rate");
+      ListView lv = Ui.Get<ListView>(f, "lv_sp_Loads");
+      Assert.Equal(6, function.SelectedIndex);
+      Assert.Equal(1, lv.Items.Count);
+      Assert.Equal("F1 \\ R1 \\ L2 (100W) - Incandescent", lv.Items[0].Text);
+
+      Select(f, 1);
+      Assert.Equal("F1 \\ R1 \\ ST1 \\ PS1:2  (2)", Ui.Get<Label>(f, "lbl_sp_SwitchPath").Text);
+      Assert.Equal(5, function.SelectedIndex);
+      Assert.True(Ui.Get<RadioButton>(f, "opt_sp_Rate_Min").Checked);
+      Assert.Equal(30, rate.Value);
+      Assert.Equal(12, Ui.Get<NumericUpDown>(f, "updn_sp_Preset").Value);
+      Assert.Equal(2, lv.Items.Count);
+      Assert.Equal("F1 \\ R1 \\ L1 (100W) - Incandescent", lv.Items[0].Text);
+      Assert.False(Ui.Get<Button>(f, "cmd_sp_Update").Enabled);
+
+      // Back on PS1:1 nothing of PS1:2 stays behind: seconds, the seeded rate 9 and one load.
+      Select(f, 0);
+      Assert.Equal(6, function.SelectedIndex);
+      Assert.True(Ui.Get<RadioButton>(f, "opt_sp_Rate_Sec").Checked);
+      Assert.Equal(9, rate.Value);
+      Assert.Equal(1, lv.Items.Count);
+      Assert.False(Ui.Get<Button>(f, "cmd_sp_Update").Enabled);
+      f.Close();
+   }
+
+   [Fact]
    public void ClearProgramUnassignsTheSwitch()
    {
       string path = Project(2);
@@ -153,6 +245,25 @@
       f.Close();
       Assert.Equal("0 True False False False 3", Row(path, "SELECT [Function], INS, DMT, GL, XL, Flag FROM Switch"));
       Assert.Equal("", Row(path, "SELECT idLoad FROM SwitchLoad"));
+   }
+
+   [Fact]
+   public void ClearProgramLeavesTheOtherSwitch()
+   {
+      string path = Project(2, 2);
+      // Both switches programmed alike, each with a load of its own.
+      Sql(path, "UPDATE Switch SET [Function] = 6, Flag = 1",
+         "INSERT INTO SwitchLoad (idLoad, idSwitch) VALUES (1, 1)",
+         "INSERT INTO SwitchLoad (idLoad, idSwitch) VALUES (2, 2)");
+      frmMenuPpal f = Open(path, 1);
+      Assert.Equal(1, Ui.Get<ListView>(f, "lv_sp_Loads").Items.Count);
+      Ui.Click(f, "mnuSw_ClearProgram");
+      Assert.Equal(0, Ui.Get<ListView>(f, "lv_sp_Loads").Items.Count);
+      f.Close();
+      Assert.Equal("0 True False False False 3", Row(path, Of(Prog, 2)));
+      Assert.Equal("", Loads(path, "SwitchLoad", 2));
+      Assert.Equal("6 True False False False 1", Row(path, Of(Prog, 1)));
+      Assert.Equal("1", Loads(path, "SwitchLoad", 1));
    }
 
    // Flag 3 for one load (or unassigned), else 1; XL only for a global switch with loads, which go to ExcludedLoads
@@ -178,6 +289,25 @@
       Assert.Equal(sw, Row(path, "SELECT [Function], INS, DMT, GL, XL, Flag FROM Switch"));
       Assert.Equal(switchLoads, Row(path, "SELECT idLoad FROM SwitchLoad ORDER BY idLoad"));
       Assert.Equal(excluded, Row(path, "SELECT idLoad FROM ExcludedLoads ORDER BY idLoad"));
+   }
+
+   [Fact]
+   public void ExcludedLoadsBelongToTheirSwitch()
+   {
+      string path = Project(2, 2);
+      // PS1:1 holds an excluded L1 that programming PS1:2 as global must not rewrite or empty.
+      Sql(path, "INSERT INTO ExcludedLoads (idLoad, idSwitch) VALUES (1, 1)");
+      frmMenuPpal f = Open(path, 1);
+      Function(f, 4);
+      Ui.Get<CheckBox>(f, "chk_sp_Global").Checked = true;
+      Pick(f, 0, 1);
+      Update(f);
+      f.Close();
+      Assert.Equal("4 True False True True 1", Row(path, Of(Prog, 2)));
+      Assert.Equal("1 2", Loads(path, "ExcludedLoads", 2));
+      Assert.Equal("", Loads(path, "SwitchLoad", 2));
+      Assert.Equal("0 True False False False 3", Row(path, Of(Prog, 1)));
+      Assert.Equal("1", Loads(path, "ExcludedLoads", 1));
    }
 
    // Seconds 2-59 and minutes 1-60 for a Preset, 1-10 otherwise; only a Preset writes the Rate table
@@ -248,4 +378,19 @@
       f.Close();
       Assert.Equal("3", Row(path, "SELECT [Function] FROM Switch"));
    }
+
+   [Fact]
+   public void LeavingTheTabSavesOnlyTheSelectedSwitch()
+   {
+      string path = Project(1, 2);
+      frmMenuPpal f = Open(path, 1);
+      Function(f, 3);
+      Ui.AnswerMessageBox("Yes");
+      // "Yes" saves on leaving the tab, and only PS1:2.
+      Ui.Get<TabControl>(f, "tbcActions").SelectedIndex = 1;
+      Assert.Contains("Update changes", Ui.Said);
+      f.Close();
+      Assert.Equal("3", Row(path, Of("SELECT [Function] FROM Switch", 2)));
+      Assert.Equal("0", Row(path, Of("SELECT [Function] FROM Switch", 1)));
+   }
 }
